Bar dimension lines can be drawn for a single reinforcement layer only. Someone who wants two or three chosen layers dimensioned together has to make one call per layer. Each call returns its own four side scenes, so the spacing between bars of different layers never appears in one chain.

Callers should be able to pass a set of layers and get back one common set of left, right, top and bottom scenes. Missing or empty layers in the set are ignored, and a layer passed twice counts once. If no bars remain, all four scenes are null. Existing single-layer calls must behave as they do now.

DrawBarsLayerDimensionLines takes one layer, sets its four out scenes to null and returns early if the layer is null, has no GroupBars or has an empty GroupBars. Otherwise it passes every bar of that layer to PointPosAdd, which fills reinfCoord, and the side scenes are then built from that list. The method therefore knows about one layer per call, and its result covers that layer alone.

The limitation comes from the signature and from the loop over layer.GroupBars, not from the drawing step. What gets dimensioned is decided by which bar positions end up in reinfCoord, and nothing in that list needs to come from a single layer. If bars from several layers go into the same list before the scenes are built, the chains cover all of them. The need can be met in the collection step, without touching the helper that draws.

Calling the present method once per layer is not a good substitute. Take a first layer with bars at X = 0.10, 0.20 and 0.30 and a second with bars at X = 0.15 and 0.25. Today that takes two calls, one collecting three positions and the other two, and the caller holds eight out scenes. The distance from 0.10 to 0.15 is in neither result, because no single list contains both positions. With the new method, one call puts all five positions into one reinfCoord, and the caller gets four scenes built from them.

I add a public method, DrawBarsLayersDimensionLines, that takes an IEnumerable of IReinfBarsGroupBase and otherwise has the same parameters in the same order. I prefer a distinct name to an overload of the existing one. With two overloads that differ only in the second parameter, a literal null there could become ambiguous between a layer and a sequence of layers. The plural name also makes it clear at the call site that the chains are shared.

The existing method stays public with its signature unchanged, and its body becomes a call with a one-element array. Several presenters for long reinforcement, slabs and tendons already call it with one layer, and they should keep compiling and getting the same scenes. Keeping two full bodies would also work, but then the early return and the collection loop would exist twice and could drift apart. Delegation keeps one place that decides which bars count.

The early return needs care, because the single-layer method now depends on it through the new one. I filter the sequence with the same three conditions the present check uses: the layer is not null, its GroupBars is not null, and its Count is above zero. The remaining layers go into layersWithBars, and the method returns when that list is empty. A null layer becomes an array holding one null, the filter drops it, and the caller gets four null scenes as before. A layer with one bar passes the filter, just as it passes the check today, since the present condition only rejects a Count below 1.

I test the filtered layers rather than the size of reinfCoord after collection. The present method goes on to draw whenever the layer has a bar, whatever PointPosAdd does with the point. Checking reinfCoord.Count instead would make the outcome depend on how that helper treats positions, which is a subtle difference I do not want to introduce for the single-layer callers.

A selection of layers can easily contain the same layer twice, for example when a caller adds the active layer to a list that already holds it. I apply Distinct to the filtered layers, so a repeated layer contributes its bars once. PointPosAdd probably merges coinciding positions anyway, but I would rather not rely on that. Two different layers that share an X coordinate are both passed on in full, and how their coinciding positions are handled remains the helper's business. A null sequence is treated like an empty one, which matches how a null layer is already treated.

The rotation handling does not change. Every bar from every layer goes through PointPosAdd with the same rotation argument, so positions from different layers are expressed in one orientation and can sit in one chain. The comment at the collection loop has to say that it covers all the chosen layers, and the one about clearing the out scenes has to describe the case where no layer has a bar. The header comment should also mention that a chosen set of layers can be dimensioned.

Tests should pin down both entry points. A null layer and a layer without bars should give four null scenes through the single-layer method, and so should a null sequence or a sequence of only such layers through the new one. A one-element sequence should give the same result as the single-layer call for that layer. The two layers from the example should produce one set of scenes covering all five positions, and the result should not change when the first layer is listed twice or a null is added to the sequence.

@@ -5,7 +5,8 @@
  * that direction falls outside the discretized outline. The dimension-line methods collect bar
  * positions into a ReinfBarsProperty list and hand it, with the section bounds, to
  * PresentHelperReinfSection. That helper fills four side scenes, which go back to the caller
- * through out parameters.
+ * through out parameters. The public methods dimension one bars layer or a chosen set of layers; for
+ * a set, the bars of all its layers share the same four side scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -276,30 +277,60 @@
         /// </summary>
         /// <remarks>Coordinates given to vertical/horizontal dimension lines are globail ones</remarks>
         /// <param name="reinfSection"></param>
-        /// <param name="layer"></param>
+        /// <param name="layer">Layer to dimension; when it is null or has no bars, all four scenes are null</param>
         public static void DrawBarsLayerDimensionLines(GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSection, GALVENO.Services.Concrete.ReinforcedSection.IReinfBarsGroupBase layer, Scene2D scene,
             DimensionPresenterSetup dimensionSetup, GALVENO.Services.Concrete.ReinforcedSection.IDimLinesSetting dimSetting,
             double rotation,
             out Scene2D sceneDimLeft, out Scene2D sceneDimRight, out Scene2D sceneDimTop, out Scene2D sceneDimBottom)
         {
-            // The out scenes are cleared first, so the early return for a null or empty layer
+            // One layer is handled as a set with a single element.
+            DrawBarsLayersDimensionLines(reinfSection, new[] { layer }, scene, dimensionSetup, dimSetting, rotation,
+                out sceneDimLeft, out sceneDimRight, out sceneDimTop, out sceneDimBottom);
+        }
+
+        /// <summary>
+        /// Presents common dimension lines for several reinforcing bars layers
+        /// </summary>
+        /// <remarks>The bars of all given layers are dimensioned together in one set of side scenes</remarks>
+        /// <param name="reinfSection"></param>
+        /// <param name="layers">Layers to dimension; null layers, layers without bars and repeated layers are skipped</param>
+        /// <param name="scene">Scene with the section presentation</param>
+        /// <param name="dimensionSetup">Setup of the dimension lines</param>
+        /// <param name="dimSetting">Setting of the bar dimension lines</param>
+        /// <param name="rotation">Rotation used for the bar positions and the section bounds</param>
+        public static void DrawBarsLayersDimensionLines(GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSection, IEnumerable<GALVENO.Services.Concrete.ReinforcedSection.IReinfBarsGroupBase> layers, Scene2D scene,
+            DimensionPresenterSetup dimensionSetup, GALVENO.Services.Concrete.ReinforcedSection.IDimLinesSetting dimSetting,
+            double rotation,
+            out Scene2D sceneDimLeft, out Scene2D sceneDimRight, out Scene2D sceneDimTop, out Scene2D sceneDimBottom)
+        {
+            // The out scenes are cleared first, so the early return for a set without any bar
             // hands back four null scenes.
             sceneDimLeft = null;
             sceneDimRight = null;
             sceneDimTop = null;
             sceneDimBottom = null;
 
-            if (layer == null || layer.GroupBars == null || layer.GroupBars.Count < 1)
+            var layersWithBars = new List<GALVENO.Services.Concrete.ReinforcedSection.IReinfBarsGroupBase>();
+            if (layers != null)
+            {
+                // A layer listed more than once contributes its bars only once.
+                layersWithBars.AddRange(layers.Where(item => item != null && item.GroupBars != null && item.GroupBars.Count > 0).Distinct());
+            }
+
+            if (layersWithBars.Count < 1)
             {
                 return;
             }
 
             IList<ReinfBarsProperty> reinfCoord = new List<ReinfBarsProperty>();
-            // Only this layer's bars are collected, using the same rotation that is passed to
-            // GetBounds below.
-            foreach (var bar in layer.GroupBars)
-            {
-                PresentHelperReinfSection.PointPosAdd(bar.Point, ref reinfCoord, rotation);
+            // Only the bars of the given layers are collected, all into one list and using the same
+            // rotation that is passed to GetBounds below.
+            foreach (var layer in layersWithBars)
+            {
+                foreach (var bar in layer.GroupBars)
+                {
+                    PresentHelperReinfSection.PointPosAdd(bar.Point, ref reinfCoord, rotation);
+                }
             }
 
             Rect oRect;
